Several checks in the LF screen tests can pass without the action under test having done anything. When a tag of another type is read, the test expects the same last list line that the empty-field read already left there. The data screen test checks txtBox2 for "Field 2!" right after typing that text into it. The version check runs after btGetVersion, even though the label is already filled when the screen opens. Each of these checks should fail when the click it follows leaves the screen as it was, so a silent button no longer goes unnoticed.

Most checks on the LF screen follow one pattern. A button is clicked, and then `Lines(Screen.ListBox1).Last()` is compared with the expected text. That only shows the list ends with the text. It does not show the click put it there. Where the expected text differs from the line before it, the check is still meaningful. Where it matches the previous line, the check is empty.

ReadTransponder_ShowsTheTag_OrNoTransponder has exactly that empty case. The empty field produces "[- 1 ] No Transponder selected". The next step selects type 3 and reads a type-1 tag. It expects the same "[- 1 ] No Transponder selected" as the last line. Before that third click the list holds two lines: "TAG-Nr. :0012345678" and the error from the empty field. If the type-mismatch read added nothing, `Last()` would still return the old error and the assertion would pass. The comment says the read checks the tag type, but the test does not prove it.

The data screen test has the same flaw with a text box. `Data.txtBox2.Text = "Field 2!"` is typed, written, and then `btReadTag` is clicked. The test asserts `txtBox2.Text` is "Field 2!". If the read left the box alone, the box would still hold "Field 2!" from the typing and the test would pass. The direct `ReadTagData` checks on blocks 10 and 11 do cover the write. The round trip back onto the screen is not covered.

The version test is less obvious. On the btrw-rw screen, `btGetVersion` is clicked before `lbReaderInfo` is checked. On the btrw-ti screen, the label is checked without any click and is expected to read "btrw-ti V1.00". So the label is filled when the screen opens. The first check therefore holds whether or not `btGetVersion` does anything, because the label already says "btrw-rw V1.00" before the click.

For the list, I want one small helper in the test class. It counts the lines in `ListBox1`, runs the click, asserts the count has grown, and returns the last line. Each existing equality check then compares against that returned line. The expected texts stay exactly as they are and the checks only get stricter. The click is passed as a `System.Action`, and a method group such as `Screen.btReadTransponder.PerformClick` converts to it directly. `System.Linq` is already imported, so `Count()` and `ToArray()` need nothing new. The step name goes into the failure message so the report shows which read failed to add a line.

I considered asserting that the count grows by exactly one. With events off, a read adds one line: the ShowEvents test shows a cleared list holding only "TAG-Nr. :0012345678" after a read. With events on, it adds three. For writes through `btReadWriteData`, I have not pinned down whether anything besides the result line appears. Exactly one would encode a detail these tests do not care about. What matters is that the click added something and the newest line is the expected one. So the helper asserts the count is greater than before.

Another route is already in the file: click `ClearItem` before every step so the list is empty and `Last()` can only be the new line. I prefer counting. Clearing would make every read check depend on the clear menu item working. It would also discard the history that makes a failure readable, and it would change the sequence the ShowEvents test deliberately exercises. Counting observes the list without changing it.

In the ReadTransponder test the helper goes around all three reads. After the empty-field read I also assert that `fc.MyBTLF.IsTagSelect` is false. Before that read the test has just asserted it is true, so a false value shows the failed read cleared the selection. That is probably what the reader logic does, but it still has to be checked. I do not add the same false check after the type-mismatch read, because the flag is already false from the previous step and the check would be empty in the same way. The new comment explains why the type-mismatch step needs a new line: the list already ends with the same message.

In the block test, the write, the refused two-character write and the read-back all go through the helper. "Write OK", "Block length Error" and "Tag-Data(hex): 41624339" differ from each other, so these checks were not wrong before. Routing them through the helper keeps the file consistent and costs nothing. It also catches a write that updates the block but reports nothing. The `txtData` check after the read already proves something: the box holds "Ab" before the click, so "AbC9" must come from the read.

In the Hitag2 test both reads go through the helper. After the password dialog's OK, I also check `IsTagSelect` is true, matching what the first ReadTransponder step asserts after a successful read. The read with the default password stays on "[- 2 ] No Transponder selected". Through the helper it must now also be a new line. In this test it is the first line in the list anyway, so that change mainly protects the file against future steps being added in front of it.

In the data screen test I clear `txtBox1` and `txtBox2` before the second `btReadTag`. Then I check both: "0012345678" for box 1 and "Field 2!" for box 2. Box 1 was set by the first read, and clearing it shows the second read fills it again. For box 2, the cleared state is the important part. After the change, a `btReadTag` that does nothing leaves "" in the box, and the check against "Field 2!" fails as it should. Before, the same situation passed.

In the version test I clear `lbReaderInfo` before the existing `btGetVersion` click on the btrw-rw screen. On the btrw-ti screen I keep the existing check as it stands, since it pins down that the label is filled on open. Then I add a second round: clear the label, click `btGetVersion`, and expect "btrw-ti V1.00" again. I add a comment before the first click, because a reader could otherwise take the clearing for a leftover.

Two examples show the difference. For the type-mismatch read, the list holds two lines before the click. Today a read that adds nothing leaves `Last()` as "[- 1 ] No Transponder selected" and the test passes. With the helper, the count must exceed two, so the same silent read fails on "a tag of another type: a new line in the list". For the version label, today a `btGetVersion` that does nothing leaves "btrw-rw V1.00" from opening and the test passes. After clearing, the label reads "" and the check fails.

One edge case remains. If the list capped its length and dropped old lines, the count could stay the same on a real read. These tests add at most a handful of lines, so that is probably not an issue, but it would show up as a false failure rather than a false pass. Nothing outside the test class changes, and every expected text, selected index and field setting stays as it is.

@@ -19,6 +19,18 @@
             return fc.FormLF;
         }
 
+        // Runs one click on the LF screen and returns the last line of ListBox1, after checking
+        // that the click added to the list, so a check cannot pass on a line that an earlier step
+        // left at the end.
+        private string NewLastLine(frmLF Screen, System.Action Click, string Step)
+        {
+            int Before = Lines(Screen.ListBox1).Count();
+            Click();
+            string[] After = Lines(Screen.ListBox1).ToArray();
+            Assert.That(After.Length, Is.GreaterThan(Before), Step + ": a new line in the list");
+            return After.Last();
+        }
+
         [Test]
         public void Version_AndTagList_FollowTheFirmwareFamily()
         {
@@ -26,6 +38,9 @@
             // The first five characters of each entry, "Typ n", name the tag type, and the btrw-rw
             // family lists types 1, 3, 5 and 6.
             Assert.That(Lines(Screen.TagView).Select(Line => Line.Substring(0, 5)), Is.EqualTo(new[] { "Typ 1", "Typ 3", "Typ 5", "Typ 6" }));
+            // The label is already filled when the screen opens, as the btrw-ti check below
+            // shows, so it is cleared first to make the check rest on what btGetVersion reports.
+            Screen.lbReaderInfo.Text = "";
             Screen.btGetVersion.PerformClick();
             Assert.That(Screen.lbReaderInfo.Text, Is.EqualTo("btrw-rw V1.00"));
             // The screen is disposed so that the next OpenLF builds a new one for the other
@@ -37,27 +52,29 @@
             // btrw-ti lists types 0, 2 and 7 instead, so the tag list follows the firmware family.
             Assert.That(Lines(Screen.TagView).Select(Line => Line.Substring(0, 5)), Is.EqualTo(new[] { "Typ 0", "Typ 2", "Typ 7" }));
             Assert.That(Screen.lbReaderInfo.Text, Is.EqualTo("btrw-ti V1.00"));
+            Screen.lbReaderInfo.Text = "";
+            Screen.btGetVersion.PerformClick();
+            Assert.That(Screen.lbReaderInfo.Text, Is.EqualTo("btrw-ti V1.00"), "after btGetVersion");
         }
 
         [Test]
         public void ReadTransponder_ShowsTheTag_OrNoTransponder()
         {
             frmLF Screen = OpenLF();
-            Screen.btReadTransponder.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("TAG-Nr. :0012345678"));
+            Assert.That(NewLastLine(Screen, Screen.btReadTransponder.PerformClick, "the default tag"), Is.EqualTo("TAG-Nr. :0012345678"));
             Assert.That(fc.MyBTLF.IsTagSelect, Is.True);
 
-            // With an empty field, the read reports error -1.
+            // With an empty field, the read reports error -1 and the tag is no longer selected.
             Field("lf.txt", "");
-            Screen.btReadTransponder.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("[- 1 ] No Transponder selected"));
+            Assert.That(NewLastLine(Screen, Screen.btReadTransponder.PerformClick, "an empty field"), Is.EqualTo("[- 1 ] No Transponder selected"));
+            Assert.That(fc.MyBTLF.IsTagSelect, Is.False, "an empty field");
 
             // A type-1 tag is also refused with -1 while type 3 is selected, so the read checks
-            // the tag type.
+            // the tag type. The list already ends with that message from the empty field, so only
+            // a new line shows that this read was refused as well.
             Field("lf.txt", "1 0012345678");
             Screen.TagView.SelectedIndex = Screen.GetTagTypeIndex(3);
-            Screen.btReadTransponder.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("[- 1 ] No Transponder selected"), "a tag of another type");
+            Assert.That(NewLastLine(Screen, Screen.btReadTransponder.PerformClick, "a tag of another type"), Is.EqualTo("[- 1 ] No Transponder selected"), "a tag of another type");
         }
 
         [Test]
@@ -84,19 +101,17 @@
             // "AbC9" has four characters, and it reads back as hex 41 62 43 39, one byte per
             // character.
             Screen.txtData.Text = "AbC9";
-            Screen.btReadWriteData.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("Write OK"));
+            Assert.That(NewLastLine(Screen, Screen.btReadWriteData.PerformClick, "the four-character write"), Is.EqualTo("Write OK"));
 
             // Two characters are refused, and the block keeps "AbC9", as the read that follows
             // shows.
             Screen.txtData.Text = "Ab";
-            Screen.btReadWriteData.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("Block length Error"));
+            Assert.That(NewLastLine(Screen, Screen.btReadWriteData.PerformClick, "the two-character write"), Is.EqualTo("Block length Error"));
 
             Screen.cbReadWriteBox.SelectedIndex = 0;
-            Screen.btReadWriteData.PerformClick();
+            string ReadLine = NewLastLine(Screen, Screen.btReadWriteData.PerformClick, "the read");
             Assert.That(Screen.txtData.Text, Is.EqualTo("AbC9"));
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("Tag-Data(hex): 41624339"));
+            Assert.That(ReadLine, Is.EqualTo("Tag-Data(hex): 41624339"));
         }
 
         [Test]
@@ -107,8 +122,7 @@
             Field("lf.txt", "5 0055667788 4D494B52");
             frmLF Screen = OpenLF();
             Screen.TagView.SelectedIndex = Screen.GetTagTypeIndex(5);
-            Screen.btReadTransponder.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("[- 2 ] No Transponder selected"), "the default password");
+            Assert.That(NewLastLine(Screen, Screen.btReadTransponder.PerformClick, "the default password"), Is.EqualTo("[- 2 ] No Transponder selected"), "the default password");
 
             Answer(Dialog =>
             {
@@ -119,8 +133,8 @@
             });
             // After the dialog's OK, the read goes out with the new password and finds the tag.
             Screen.Hitag2Item.PerformClick();
-            Screen.btReadTransponder.PerformClick();
-            Assert.That(Lines(Screen.ListBox1).Last(), Is.EqualTo("TAG-Nr. :0055667788"));
+            Assert.That(NewLastLine(Screen, Screen.btReadTransponder.PerformClick, "the new password"), Is.EqualTo("TAG-Nr. :0055667788"));
+            Assert.That(fc.MyBTLF.IsTagSelect, Is.True, "the new password");
         }
 
         [Test]
@@ -142,7 +156,12 @@
             Assert.That(fc.MyBTLF.ReadTagData(1, "10"), Is.EqualTo(fc.MyBTLF.ASCIIToHex("Fiel")));
             Assert.That(fc.MyBTLF.ReadTagData(1, "11"), Is.EqualTo(fc.MyBTLF.ASCIIToHex("d 2!")));
 
+            // The boxes are cleared first, so the texts checked below must come from the tag and
+            // not from what was typed before the write.
+            Data.txtBox1.Text = "";
+            Data.txtBox2.Text = "";
             Data.btReadTag.PerformClick();
+            Assert.That(Data.txtBox1.Text, Is.EqualTo("0012345678"));
             Assert.That(Data.txtBox2.Text, Is.EqualTo("Field 2!"));
         }
     }
